The API layer is offered to the rest of the app as one broad interface. The calls for groups and for speed tests are scattered through it, between account, device, visit and router calls. Code that only reads speed test settings or only manages groups still has to depend on everything, and a test stand-in has to supply every member. Make it possible to depend on just the group calls or just the speed test calls. Existing code that uses or implements the full interface must keep compiling and behaving exactly as now, with the same signatures and defaults.

IDataFactory is a single flat interface. The group calls sit in four separate spots: GetGroups comes after the router info call, GetGroupAsync comes after RequestSpeedTestAsync, the update, avatar and create calls follow GetVisitsAsync, and DeleteGroupAsync stands between GetAvailableCategories and UpdateAccountAsync. The speed test calls are split as well: ListAllSpeedTestsAsync follows DeviceHeartbeat, while the settings and request calls are wedged between two group calls. Someone who wants to know what can be done with a group has to read most of the declaration.

The cost goes beyond reading order. Consumers tend to be narrow: the speed test helper calls GetPerftestSettingsAsync, and the group page model calls GetGroupAsync. With only one type on offer, each of them has to declare a dependency on credential setters, device updates, visits and accounts too. The type therefore says nothing about what the consumer really needs, and a handwritten test double has to stub members that have no bearing on the test.

I want two smaller contracts, IGroupDataFactory and ISpeedTestDataFactory, with IDataFactory inheriting both. The group contract holds six calls: list, get, create, update, update avatar and delete. The speed test contract holds four: list the tests, request one, and get and set the settings. Everything else stays directly on IDataFactory. Anything that is an IDataFactory is then also usable as either smaller contract, through an ordinary implicit conversion.

Simply reordering the members would fix the scattering but leave the dependency problem alone. Repeating the members, once in a small interface and again in the full one, would be worse. C# would treat them as separate members that hide each other, the compiler would warn, and two copies of each default value could drift apart. With inheritance each signature is declared exactly once.

I also considered carving up the whole interface by area. Groups and speed tests are the two families that are tangled together in the middle of the declaration, and each has consumers with an obviously narrow need. Credential setters, on the other hand, affect every call and belong with the full contract. Starting with two families gives a pattern that can be followed later, without committing now to boundaries nobody has asked for, such as whether bandwidth belongs with devices or accounts.

Callers that hold an IDataFactory should notice nothing. Member lookup on an interface includes its base interfaces, so a call to GetGroups on the full type binds to the inherited declaration. Take GetGroups("acct-1"): today the compiler fills in CredType.USER from the declaration on IDataFactory, and afterwards it fills in the same CredType.USER from the declaration on IGroupDataFactory. An explicit call such as GetPerftestSettingsAsync("acct-1", CredType.USER) resolves in the same way under both arrangements.

Defaults and parameter names need care because they are part of what a caller compiles against. The implementing class declares its CredType parameters without defaults, so the interface is where the defaults come from. I keep every signature character for character, including the uneven spellings ID in CreateGroupAsync and groupID in UpdateGroupAsync. A named call like CreateGroupAsync(ID: "acct-1", name: "Upstairs") compiles now, and tidying ID into id would break it for no gain.

The implementing class needs no change either. DataFactory lists only IDataFactory, and a class that implements an interface implements its bases too. Its public methods, such as CreateGroupAsync and DeleteGroupAsync, satisfy the inherited members implicitly. The one arrangement that would fail is an explicit implementation qualified with IDataFactory for a member that now belongs to a base. The methods I know of are plain public ones, so that is probably not a concern, but a full build settles it.

Two indirect effects are worth checking. Reflection over typeof(IDataFactory).GetMethods() does not report members inherited from base interfaces, so any code that enumerates the interface that way would see ten fewer. I doubt the app does this. Also, if a dependency container creates the page models, registering IDataFactory alone does not make the smaller types resolvable. The first constructor to ask for one will need a registration that maps to the same instance, because a second instance might not share the credentials that were set on the first.

The comments have to follow the members. The remark on UpdateGroupAsync compares it with DeleteGroupAsync and CreateGroupAsync, and all three end up in the same contract, where the comparison is easier to check. The remark about nullable settings travels with SetPerftestSettings. The file header describes the layer as a single list of calls, which would no longer be accurate, so it should say that groups and speed tests have contracts of their own and that the full interface inherits them. The remarks on the credential types describe the API as a whole, and they hold when inherited members are counted.

No runtime behaviour is involved, so the compiler is the main check: the whole solution should build without touching any caller or the implementing class. If tests are added, one useful case assigns an IDataFactory to each smaller type and confirms that a call through the smaller type reaches the same object. Another calls GetGroupAsync("g1") through both types on a recording double and expects CredType.USER each time, which pins the default.

The gain can be seen with a double for the speed test helper. Under the present declaration it has to implement all of IDataFactory just to answer GetPerftestSettingsAsync("acct-1"). Under the new one, once the helper asks for ISpeedTestDataFactory, the double has four members. Moving consumers over to the narrower types can happen one at a time, since the full interface remains valid wherever it is used today.

@@ -1,9 +1,10 @@
 /*
- * Declares the app's API layer over the Swagger-generated client. It has two credential setters,
- * then async calls that authenticate and that read and change accounts, devices, groups, speed
- * tests, visits, bandwidth, router settings, categories, support tickets and organizations. Nearly
- * every call takes a trailing CredType that chooses the credential it sends, and it defaults to
- * USER unless noted.
+ * Declares the app's API layer over the Swagger-generated client. The group calls and the speed
+ * test calls have interfaces of their own, for code that needs nothing else. IDataFactory inherits
+ * both and is the full API: it adds two credential setters, then calls that authenticate and that
+ * read and change accounts, devices, visits, bandwidth, router settings, categories, support
+ * tickets and organizations. Nearly every call takes a trailing CredType that chooses the
+ * credential it sends, and it defaults to USER unless noted.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -14,7 +15,50 @@
 
 namespace BrivoNex.Services
 {
-    public interface IDataFactory
+    /// <summary>
+    /// The calls that read and change groups.
+    /// </summary>
+    public interface IGroupDataFactory
+    {
+        Task<Collection<CommonGroupResponse>> GetGroups(string id, CredType credType = CredType.USER);
+
+        Task<CommonGroupResponse> GetGroupAsync(string id, CredType credType = CredType.USER);
+
+        Task CreateGroupAsync(string ID, string name, CredType credType = CredType.USER);
+
+        /// <summary>
+        /// Returns a collection of groups, as DeleteGroupAsync does, while CreateGroupAsync returns
+        /// nothing.
+        /// </summary>
+        Task<Collection<CommonGroupResponse>> UpdateGroupAsync(string groupID, string name, CredType credType = CredType.USER);
+
+        Task UpdateGroupAvatarAsync(string groupID, Stream stream, CredType credType = CredType.USER);
+
+        Task<Collection<CommonGroupResponse>> DeleteGroupAsync(string id, CredType credType = CredType.USER);
+    }
+
+    /// <summary>
+    /// The calls that list and request speed tests and that read and change their settings.
+    /// </summary>
+    public interface ISpeedTestDataFactory
+    {
+        Task<AccountsPerftestListResponse> ListAllSpeedTestsAsync(string id, CredType credType = CredType.USER);
+
+        Task RequestSpeedTestAsync(string accountId, CredType credType = CredType.USER);
+
+        Task<AccountsPerftestSettings> GetPerftestSettingsAsync(string accountId, CredType credType = CredType.USER);
+
+        /// <summary>
+        /// Every setting is nullable, and the interval uses the client's
+        /// AccountsPerftestSettingsInterval enum.
+        /// </summary>
+        Task SetPerftestSettings(string accountId, int? downloadSpeed, int? uploadSpeed, AccountsPerftestSettingsInterval? interval, int? delayLoadUp, int? delayLoadDown, CredType credType = CredType.USER);
+    }
+
+    /// <summary>
+    /// The full API, including the group and speed test calls it inherits.
+    /// </summary>
+    public interface IDataFactory : IGroupDataFactory, ISpeedTestDataFactory
     {
         /// <summary>
         /// DeviceHeartbeat and SendTamperNotification are the only calls whose CredType defaults to
@@ -39,25 +83,9 @@
 
         Task DeviceHeartbeat(int uptime, string version, CredType credType = CredType.DEVICE);
 
-        Task<AccountsPerftestListResponse> ListAllSpeedTestsAsync(string id, CredType credType = CredType.USER);
-
         Task<AccountsListResponse> GetAccountAsync(string id, CredType credType = CredType.USER);
 
         Task<InlineResponse2005> GetRouterInfoAsync(string pc, CredType credType = CredType.USER);
-
-        Task<Collection<CommonGroupResponse>> GetGroups(string id, CredType credType = CredType.USER);
-
-        /// <summary>
-        /// Every setting is nullable, and the interval uses the client's
-        /// AccountsPerftestSettingsInterval enum.
-        /// </summary>
-        Task SetPerftestSettings(string accountId, int? downloadSpeed, int? uploadSpeed, AccountsPerftestSettingsInterval? interval, int? delayLoadUp, int? delayLoadDown, CredType credType = CredType.USER);
-
-        Task<AccountsPerftestSettings> GetPerftestSettingsAsync(string accountId, CredType credType = CredType.USER);
-
-        Task RequestSpeedTestAsync(string accountId, CredType credType = CredType.USER);
-
-        Task<CommonGroupResponse> GetGroupAsync(string id, CredType credType = CredType.USER);
 
         Task UpdateDevice(string id, string groupId, string name, bool? enabled, bool? isVisible, bool? doNotTrack, CredType credType = CredType.USER);
 
@@ -68,16 +96,6 @@
         Task<ApiResponse<object>> UpdateDeviceAsync(string id, string groupId, string name, bool? enabled, bool? isVisible, bool? doNotTrack, CredType credType = CredType.USER);
 
         Task<VisitsListResponse> GetVisitsAsync(string categoryId, string deviceId, string domain, string groupId, string type, bool? noise, decimal? before, decimal? after, string direction, decimal? limit, string startKey, CredType credType = CredType.USER);
-
-        /// <summary>
-        /// Returns a collection of groups, as DeleteGroupAsync does, while CreateGroupAsync returns
-        /// nothing.
-        /// </summary>
-        Task<Collection<CommonGroupResponse>> UpdateGroupAsync(string groupID, string name, CredType credType = CredType.USER);
-
-        Task UpdateGroupAvatarAsync(string groupID, Stream stream, CredType credType = CredType.USER);
-
-        Task CreateGroupAsync(string ID, string name, CredType credType = CredType.USER);
 
         /// <summary>
         /// The only synchronous call with a result: it returns a bool instead of a Task.
@@ -100,8 +118,6 @@
 
         Task<Collection<CategoriesListResponse>> GetAvailableCategories(CredType credType = CredType.USER);
 
-        Task<Collection<CommonGroupResponse>> DeleteGroupAsync(string id, CredType credType = CredType.USER);
-
         Task UpdateAccountAsync(string id, AccountUpdateRequest req, CredType credType = CredType.USER);
 
         Task<InlineResponse200> ListAllTicketsAsync(string id, string startKey, int? limit, CredType credType = CredType.USER);
